In the condition editor, a user can pick an argument, a comparison and a value while the check box that switches the condition on is unticked. Nothing hints that these entries count for nothing: when the values are stored, the argument and value come out empty and the comparison goes back to the first one. The argument, comparison and value controls should be greyed out whenever the condition is switched off, and usable again once it is switched on, with the selections still in place. The free condition text and what gets stored must stay as they are.

The four controls that make up a condition are handed to this class through property setters, and today none of those setters relates the check box to the other controls. The Argument1 setter ends by subscribing to the selection event, the Compare setter fills its box and preselects the first entry, and the setters for the value panel and the check box only keep the reference. The check box is therefore just something to be read later, and the other three controls stay as usable as the form left them, whatever it says.

That matters because of how the values are taken from the controls. Storing first resets the argument to an empty string, the comparison to 0 and the value to an empty string, and replaces them only if ConditionEnabled.Checked is true and an argument is selected. Suppose the box is unticked and a user selects the key "abc", the comparison at index 1 and types 5. All of it is accepted on screen, and what is stored is "", 0 and "". The input is dropped without a word, which is easy to misread as a save that failed.

I could instead store the entries even when the condition is off, so that nothing is lost. That would change what ends up in the value properties and probably in the saved settings, and the reset looks deliberate. Ticking the box automatically when an argument is chosen is no better, since filling the controls from code would then switch conditions on by itself. Greying the controls leaves the stored result alone and makes the existing rule visible before anyone types. For the example above, the argument box, the comparison box and the value panel have Enabled set to false, so the user has to tick the box first; once it is ticked all three become true and the entries are stored as they are now.

The class holds all the references, so it is the natural place for this rather than each form. The setters can be called in any order, though, and I do not want to depend on the check box arriving last. So each of the four setters calls one shared method that applies the current state to whatever has been assigned so far. If no check box is present yet it does nothing, and controls not yet assigned are skipped. When the panel arrives after an unticked check box it is greyed at once; when the check box arrives last, it greys the other three together.

After assignment, the state follows the CheckedChanged event of the check box. That event fires for a click and equally when code changes Checked, so loading a saved condition into the controls should need no extra call. If code sets Checked to the value it already has, no event comes, but the controls are already in the matching state. When a different check box is assigned, I detach the handler from the previous one first, so a box that no longer belongs to the condition cannot go on toggling its controls.

For the value I disable the panel and not the editor inside it. The editor probably changes with the selected argument, and a child of a disabled panel is unusable whichever control it happens to be. Enabled also leaves selections and text alone, so unticking and ticking again brings back the same "abc" and 5. Setting a selection from code still works on a disabled combo box.

The Condition1 text box stays out of this on purpose. A join can carry condition text without being switched on: one of the rule tests builds a join named always with only Condition1_Value set to "JOIN C". Greying that box would block a legitimate use.

Callers will notice that the three controls turn grey as soon as an unticked check box is assigned, and that a form managing Enabled on them itself would be overridden; whether any form does so still has to be checked. A test should assign the controls in two different orders with the box unticked, expect all three disabled and Condition1 untouched, then tick and untick and expect the selection to survive. It should also replace the check box and confirm that the old one has no further effect.

@@ -127,6 +127,7 @@
                 // Subscribing here means each reassignment of the property adds another handler to
                 // that combo box.
                 cbx.SelectedIndexChanged += new EventHandler(Argument1_SelectedIndexChanged);
+                UpdateConditionControlsEnabled();
             }
         }
         public object Compare
@@ -150,6 +151,7 @@
                 // Preselects the first comparison, so a fresh condition never has an empty compare
                 // box.
                 cbx.SelectedIndex = 0;
+                UpdateConditionControlsEnabled();
             }
         }
 
@@ -163,6 +165,7 @@
             set
             {
                 mValueControlContainer = value;
+                UpdateConditionControlsEnabled();
                
             }
         }
@@ -187,10 +190,47 @@
             }
             set
             {
+                // A replaced check box must no longer switch the controls of this condition.
+                if (mCondtionEnabled != null)
+                {
+                    mCondtionEnabled.CheckedChanged -= new EventHandler(ConditionEnabled_CheckedChanged);
+                }
                 mCondtionEnabled = value;
+                if (mCondtionEnabled != null)
+                {
+                    mCondtionEnabled.CheckedChanged += new EventHandler(ConditionEnabled_CheckedChanged);
+                }
+                UpdateConditionControlsEnabled();
             }
         }
         public List<BaseControlByControlClass> Argument2Collection = new List<BaseControlByControlClass>();
+
+        private void ConditionEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConditionControlsEnabled();
+        }
+
+        /// <summary>
+        /// Greys the argument, compare and value controls while the condition is switched off.
+        /// The controls can be assigned in any order, so missing ones are skipped. Condition1 is
+        /// left alone, because its text also counts without an enabled condition.
+        /// </summary>
+        private void UpdateConditionControlsEnabled()
+        {
+            if (mCondtionEnabled == null)
+                return;
+
+            bool conditionOn = mCondtionEnabled.Checked;
+            ComboBox argumentBox = mArgument1 as ComboBox;
+            ComboBox compareBox = mCompare as ComboBox;
+            if (argumentBox != null)
+                argumentBox.Enabled = conditionOn;
+            if (compareBox != null)
+                compareBox.Enabled = conditionOn;
+            // Disabling the panel covers whichever value editor it currently holds.
+            if (mValueControlContainer != null)
+                mValueControlContainer.Enabled = conditionOn;
+        }
        
         
 
@@ -331,6 +371,8 @@
             Argument1_Value = "";
             Compare_Value = 0;
             Value_Value = "";
+            // UpdateConditionControlsEnabled greys the controls that are ignored here while the
+            // condition is switched off.
             if (ConditionEnabled.Checked && (Argument1 as ComboBox).SelectedItem != null)
             {
 
